The subscription panel can act on stale or mixed-up lookup results. A single shared flag decides whether a result may open the subscribe process page. Any tap while another lookup is still pending flips it: the initial offline check, or the follow-up after the process page closes. A slow result can then open the page twice, open it from a lookup that should only update the panel, or overwrite a newer answer. Each lookup's result should be handled the way that lookup was started. Only the latest lookup should count, and while any lookup runs the panel should show a checking state rather than a tappable button.

Today the panel runs three kinds of lookup. The offline one runs from the constructor through checkSubs. The online one runs on a button tap through onSubsClick. A second online one runs from onProcessResult when the process page reports true. All of them report into the same onResult. What onResult does for a non-positive count depends on one field, isOfflineCheck. checkSubs sets it to true, onSubsClick sets it to false, and onProcessResult sets it to true. The field is read when the result arrives, not when the lookup starts. Its value is whatever the most recent starter left there.

That is fine only as long as lookups never overlap, and nothing stops them from overlapping. During the constructor's offline lookup the button keeps whatever visibility it already has; nothing hides it. During the follow-up online lookup in onProcessResult the button is still visible, because the preceding onResult called showButton. A tap in either window sets isOfflineCheck to false and starts a second lookup.

Take an example where the initial offline lookup is slow and the user taps once. The offline result comes back with dayRemains 0. onResult sees isOfflineCheck false and opens the process page, even though that result came from the display-only check. Then the online result also comes back with 0 and opens the page a second time.

In the follow-up case, the process page returns true and a display-only online lookup starts. The user taps, so a button lookup starts as well. Whichever result lands first with 0 opens the page again. The lookup that was meant only to refresh the panel can therefore send the user straight back into the process page.

There is also plain ordering trouble. Suppose a late offline result of 0 arrives after an online result of 30 has already been shown. onResult overwrites the "30 days" text, sets isPurchased to false and shows the button again. The newest answer loses to an older one.

The root cause is that the decision belongs to the lookup, but it is stored as shared state that later lookups overwrite. The obvious local patch would be to set isOfflineCheck inside each branch more carefully, or to disable the button in a few more spots. That still leaves the flag describing the last lookup started rather than the one answering. So I want each lookup to carry its own intent, and I want results from superseded lookups ignored.

I will route every lookup through one private starter that takes two things: whether to go online, and whether a missing subscription should open the process page. The starter bumps a counter, captures the new value, and passes SubscribeManager a lambda. When that lambda runs it compares the captured value with the counter and drops the result if a newer lookup has started since. Otherwise it sets isOfflineCheck from the captured intent right before calling onResult.

The lambda has the same two parameters, string and int, that onResult takes now. So it should convert to whatever delegate type getSubscribeOnline and getSubscribeOffline accept. That still has to be confirmed against SubscribeManager, but passing the method group today implies a plain two-argument delegate.

This keeps onResult itself untouched. It is public, and the branch logic that sets isPurchased and picks showActive or showButton stays exactly as it is. Only the moment at which isOfflineCheck gets its value changes. I considered removing the field and passing the intent as a parameter to onResult. That would change a public signature, and it is not needed because the field is now written immediately before every call that reads it.

The starter also owns the checking state. It shows loadingRectTransform, hides subsButton and clears buttonEnable. It also puts a short checking message into subsDesc, so the initial offline lookup no longer leaves stale prefab text next to a tappable button. onResult already hides the loading indicator, and showActive or showButton restore the button and buttonEnable. So every path out of a lookup ends in a consistent state without further changes there.

onSubsClick now ignores a tap while a lookup is running or while buttonEnable is false. Both normally hold whenever the button is hidden anyway, but the tap handler is a component on the button's GameObject. A guard in the handler is cheap and makes "one pending button lookup at a time" explicit. buttonEnable was written but never read, so this gives it a purpose.

All state must be set before SubscribeManager is called, because the existing comment in checkSubs warns that the result may arrive before the call returns. If it does arrive synchronously, the lambda sees the counter already updated and the running flag already set. It then clears the flag and applies the result in the normal way. The constructor still calls checkSubs and then sets initFinished, so Builder, which only constructs the object and keeps the reference, gets the same object and the same public members.

Now the two examples under the new lines. The constructor starts lookup 1 offline with the button hidden, so the early tap cannot happen. If checkSubs is called again from outside while lookup 1 is pending, lookup 2 replaces it and the late result of lookup 1 is dropped. In the follow-up case, onProcessResult starts an online lookup that does not open the process page, and it hides the button while it runs. A result of 0 shows the button with the "no active subscription" text and opens nothing. The user can then tap, which starts a fresh lookup that may open the page. A result of 30 still shows the active layout and sets isPurchased to true, exactly as today.

One behaviour a caller could notice is that a public checkSubs call made during a pending button lookup supersedes it. The button lookup's result is discarded, so the process page does not open. I think that is right, since the newer request defines what the panel should show.

Tests should pin down several things. First, a display-only result of 0 never opens the process page, whether it comes from the offline lookup or from the follow-up. Second, a button-triggered result of 0 opens it exactly once. Third, a result from a replaced lookup changes neither subsDesc nor isPurchased. Fourth, a synchronous callback from SubscribeManager leaves the loading indicator hidden and the button state matching the result. Fifth, taps during any pending lookup start nothing.

@@ -29,9 +29,19 @@
         public bool isPurchased;
         /// <summary>
         /// Tells onResult whether the result came from a button-triggered online lookup; only then
-        /// does a non-positive result open the subscribe process page.
+        /// does a non-positive result open the subscribe process page. It is set from the lookup's
+        /// own intent right before its result reaches onResult.
         /// </summary>
         private bool isOfflineCheck;
+        /// <summary>
+        /// Counts started lookups. A result is applied only when it belongs to the latest lookup,
+        /// so an older lookup that answers late cannot overwrite a newer answer.
+        /// </summary>
+        private int lookupCount;
+        /// <summary>
+        /// True from the start of a lookup until its result arrives; taps are ignored meanwhile.
+        /// </summary>
+        private bool lookupRunning;
         private float buttonBgX=236f;
         private float buttonBgWidth=411;
         private float noBgX;
@@ -58,19 +68,57 @@
 
         public void checkSubs()
 		{
-            // Set before the lookup starts because onResult reads it, possibly before this call
-            // returns.
-            isOfflineCheck = true;
-            SubscribeManager.getSubscribeOffline(onResult);
+            // The offline lookup only updates the panel and never opens the process page.
+            startLookup(false, false);
         }
 
         public void onSubsClick()
         {
-            isOfflineCheck = false;
-            // The loading indicator replaces the button until onResult hides it.
+            // A tap while a lookup is running or while the button is disabled is ignored, so only
+            // one button-triggered lookup can be pending.
+            if (lookupRunning || !buttonEnable)
+                return;
+            startLookup(true, true);
+        }
+
+        /// <summary>
+        /// Starts a lookup and shows the checking state until its result arrives. openProcess
+        /// decides whether a non-positive result of this lookup opens the subscribe process page.
+        /// </summary>
+        private void startLookup(bool online, bool openProcess)
+        {
+            lookupCount++;
+            int lookupId = lookupCount;
+            lookupRunning = true;
+            showLoading();
+            // Everything above is set before the lookup starts because the result may arrive
+            // before this call returns.
+            if (online)
+                SubscribeManager.getSubscribeOnline((type, dayRemains) => onLookupResult(lookupId, openProcess, type, dayRemains));
+            else
+                SubscribeManager.getSubscribeOffline((type, dayRemains) => onLookupResult(lookupId, openProcess, type, dayRemains));
+        }
+
+        private void onLookupResult(int lookupId, bool openProcess, string type, int dayRemains)
+        {
+            // A result from a lookup that a newer one has replaced is dropped.
+            if (lookupId != lookupCount)
+                return;
+            lookupRunning = false;
+            isOfflineCheck = !openProcess;
+            onResult(type, dayRemains);
+        }
+
+        /// <summary>
+        /// The loading indicator replaces the button until onResult hides it, and the description
+        /// says the subscription is being checked.
+        /// </summary>
+        private void showLoading()
+        {
             loadingRectTransform.gameObject.SetActive(true);
             subsButton.gameObject.SetActive(false);
-            SubscribeManager.getSubscribeOnline(onResult);
+            buttonEnable = false;
+            subsDesc.text = PersianManager.toPersian("در حال بررسی اشتراک");
         }
 
         public void onResult(string type, int dayRemains)
@@ -133,10 +181,9 @@
 		{
             if ((bool)result)
 			{
-                // The flag is set so the follow-up result only updates the panel and does not open
-                // the process page a second time.
-                isOfflineCheck = true;
-                SubscribeManager.getSubscribeOnline(onResult);
+                // The follow-up lookup only updates the panel and does not open the process page a
+                // second time; the button stays hidden until its result arrives.
+                startLookup(true, false);
 			}
 		}
     }
